The reconciliation report tells the reader that the value of each position does not match the sum of its children, but the rows below do not bear that out. If a position has its own balance, any child without a calculation is left out even though it has a balance, and the sum itself is never printed. Nobody can see from the page how large the mismatch is or which child contributes to it. Every child with a balance should be listed under its position, followed by the total of those children. Amount formatting, including blank cells for missing balances, should stay as it is.

The introductory text makes a precise claim: for the positions that follow, the value of the Summenposition does not match the Summe der Unterpositionen. A reader who opens this report wants to check that claim and then move accounts until it no longer holds. For that, the page has to show the position's value, all children that carry a value, and what those children add up to. At present it reliably shows only the first of the three.

The cause is the condition at the top of the child loop. The loop already restricts itself to children whose ReconciliationBalance has a value, but it then executes continue when the position has a balance and the child's HasCalculation is false. So the position's own balance decides whether a child is visible, although that balance does not change what the child contributes to the sum.

Take a position with a balance of 100, a first child with a calculation and a balance of 60, and a second child without a calculation and a balance of 30. The present lines print 100,00 € for the position and 60,00 € for the first child, and they say nothing about the second. A reader concludes that 40 is missing, while the children really come to 90 and the gap is 10. With the new lines both children appear, followed by a closing row of 90,00 €.

The case is worse when no child has a calculation. A position of 100 with a single child of 30 that has no calculation yields the position row and then an empty child table. The report says that something is wrong with the children and names none of them. With the new lines the child is listed with 30,00 €, and the sum row repeats 30,00 € beneath it. That repetition looks redundant for one child, but I prefer a table that always closes in the same way to a special case for a single row.

If the position has no balance of its own, the condition never triggers, so all children with a balance are already printed today. With children of 40 and 25, the present output is a blank amount for the position and the two child rows. The new output keeps these rows and adds 65,00 € as the sum. The reader then sees directly that the children hold 65 while the position holds nothing.

One alternative is to keep the filter and add only the sum. If the sum covered just the visible children, it would be 60 in the first example, which is wrong. If it covered all children, it would be 90 under a single row of 60, which looks like an arithmetic error in the report. Another alternative is to invert the test on HasCalculation, but that only hides the other half of the children. Dropping the condition is the only choice that lets the rows and the sum agree, so HasCalculation no longer plays a part in this loop.

To keep the rows and the sum from drifting apart, I materialise the filtered children once with ToList and use that list for both. The cast to GaapElement and the HasValue filter stay as they are, so an entry of another type still causes an InvalidCastException. The only shift is that the exception comes before the first child row is added instead of between two rows, which makes no practical difference because the report is broken off either way.

ReconciliationBalance is nullable, and the Sum method from System.Linq has overloads for nullable numbers, so I can pass the property directly without naming its numeric type. For an empty list, Sum gives 0, and a row of 0,00 € would suggest that children with a balance exist and cancel each other out. I therefore write the sum row only when the list has at least one entry. Without such children the table stays empty and is still added, exactly as the comment above AddTable describes.

The sum is a plain addition, because the introductory text speaks of a plain sum. Whether GetInvalidReconciliationsBalance compares in the same way still has to be checked. If it subtracts certain children, their balances would need the same sign here. I do not print a difference row for the same reason: the two figures are enough to see the mismatch, and a further derived figure would only build on that assumption.

The new row would be the third place that formats an amount with the same string.Format call. These three amounts are meant to be compared with each other, so they should not be able to diverge in format. I move the call into a small private method, FormatAmount, which receives the amount as object, just as string.Format does. A null balance therefore still becomes an empty string and leaves the cell blank, and the culture is passed in unchanged. The remark about null moves along with the call.

The sum row uses the same three columns and the same last argument, -1, as the child rows, so it should line up beneath them and look like them. Its label matches the wording of the introductory text, which makes the connection obvious to the reader. The comment at the top of the file has to mention all children and the closing sum, since it describes the layout. PrintDialog creates the report through its parameterless constructor, and nothing about that changes.

A test should pin down the rows passed to the document for four positions. The first has a balance of 100 and children of 60 with and 30 without a calculation, and it expects both children and 90,00 €. The second has no balance and children of 40 and 25, and it expects a blank amount and 65,00 €. The third has one child with a balance and one without, and it expects the latter neither as a row nor in the sum. The fourth has no child with a balance and expects no sum row. Since the positions come from a repository singleton, such a test probably needs prepared data there.

@@ -2,8 +2,9 @@
  * Writes a portrait PDF of the reconciliation positions from
  * GaapElementsRepository.GetInvalidReconciliationsBalance, after the same German explanatory
  * header used for the balance check. Each position gets a two-column table with its label and
- * ReconciliationBalance. A three-column table follows with the children that have a
- * ReconciliationBalance, indented by an empty first cell. A separator then ends the position.
+ * ReconciliationBalance. A three-column table follows with all children that have a
+ * ReconciliationBalance, indented by an empty first cell, and closes with the sum of these
+ * children. A separator then ends the position.
  * Amounts use de-DE currency formatting.
  */
 using System.Globalization;
@@ -15,6 +16,10 @@
     // Pdf Ausgabe für Fehlerhafte Zuordnung der Überleitungsrechnung
     public class PdfReconciliationBalanceValidation : PdfBasicReport
     {
+        // Beschriftung der Summenzeile unter den Unterpositionen. Uses the wording of the
+        // explanatory header, so that the reader can relate the row to it.
+        private const string ChildrenSumLabel = "Summe der Unterpositionen";
+
         /// <summary>
         /// Gets the report title
         /// </summary>
@@ -30,6 +35,20 @@
         protected override bool IsOrientationPortrait()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Formatiert einen Betrag als Währung. Formats an amount as currency, in the same way for
+        /// a position, its children and their sum.
+        /// </summary>
+        /// <param name="amount">Der Betrag oder null</param>
+        /// <param name="culture">Die Kultur, deren Währungsformat verwendet wird</param>
+        /// <returns>Der formatierte Betrag, bei null ein leerer String</returns>
+        private static string FormatAmount(object amount, CultureInfo culture)
+        {
+            // A null amount is formatted by string.Format as an empty string, leaving the
+            // amount cell blank.
+            return string.Format(culture.NumberFormat, "{0:C}", amount);
         }
 
         /// <summary>
@@ -54,6 +73,8 @@
             pdfFile.AddSmallLine("Wenn Sie Konten einer Summenposition zuordnen, dürfen den Unterpositionen keine Konten zugeordnet werden.");
             pdfFile.AddSmallLine("Verteilen Sie die Konten auf die Unterpositionen.");
             pdfFile.AddSeparator();
+            // The positions below list every child with a balance and the sum of these children,
+            // so that the reader can check this statement.
             pdfFile.AddSmallLine("Bei folgenden Taxonomie-Positionen stimmt der Wert der Summenposition nicht mit der Summe der Unterpositionen überein.");
             pdfFile.AddSeparator();
 
@@ -62,9 +83,7 @@
             foreach (var invalidReconciliationBalance in invalidReconciliationBalances)
             {
                 string taxonomyElement = invalidReconciliationBalance.MappingName + ": " + invalidReconciliationBalance.DisplayName;
-                // A null ReconciliationBalance is formatted by string.Format as an empty string,
-                // leaving the amount cell blank.
-                var amount = string.Format(culture.NumberFormat, "{0:C}", invalidReconciliationBalance.ReconciliationBalance);
+                var amount = FormatAmount(invalidReconciliationBalance.ReconciliationBalance, culture);
                 // Without a mapping name, only the display name is used, so the label never starts
                 // with ": ".
                 if (string.IsNullOrEmpty(invalidReconciliationBalance.MappingName))
@@ -80,30 +99,35 @@
                 // erzeuge Daten
                 pdfFile.CreateTable(new[] { PdfHelperSettings.WidthOffset, PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthAmount });
 
-                // Only children with a ReconciliationBalance are considered. Cast throws
-                // InvalidCastException if an entry of children is not a GaapElement.
-                foreach (var child in invalidReconciliationBalance.children.Cast<EBalanceData.Model.GaapElement>().Where(child => child.ReconciliationBalance.HasValue))
+                // Every child with a ReconciliationBalance is listed, whether or not the parent has
+                // a balance or the child has a calculation, because each of them counts towards the
+                // sum. Cast throws InvalidCastException if an entry of children is not a GaapElement.
+                var childrenWithBalance = invalidReconciliationBalance.children
+                    .Cast<EBalanceData.Model.GaapElement>()
+                    .Where(child => child.ReconciliationBalance.HasValue)
+                    .ToList();
+                foreach (var child in childrenWithBalance)
                 {
-                    // child has value and (parent has no value or child has calculation)
-                    if (invalidReconciliationBalance.ReconciliationBalance.HasValue && !child.HasCalculation)
-                    {
-                        // Example: for a parent with balance 100, a child without calculation is
-                        // skipped. The same child is printed when the parent has no balance or the
-                        // child has a calculation.
-                        continue;
-                    }
-
                     string childTaxonomyElement = child.MappingName + ": " + child.DisplayName;
                     if (string.IsNullOrEmpty(child.MappingName))
                     {
                         childTaxonomyElement = child.DisplayName;
                     }
-                    var childAmount = string.Format(culture.NumberFormat, "{0:C}", child.ReconciliationBalance);
+                    var childAmount = FormatAmount(child.ReconciliationBalance, culture);
 
                     // The empty first cell fills the WidthOffset column, so the child label sits
                     // to the right of the parent's label column.
                     pdfFile.AddRow(new[] { "", childTaxonomyElement, childAmount }, -1);
                 }
+
+                // Example: children with balances 60 and 30 end with a sum row of "90,00 €". Without
+                // a child row there is nothing to add up, so no sum of zero is written.
+                if (childrenWithBalance.Count > 0)
+                {
+                    var childrenSum = childrenWithBalance.Sum(child => child.ReconciliationBalance);
+                    pdfFile.AddRow(new[] { "", ChildrenSumLabel, FormatAmount(childrenSum, culture) }, -1);
+                }
+
                 // Called even when no child row was written. The separator then divides this
                 // position from the next.
                 pdfFile.AddTable();
